Setting up the net expense column chart more than once on the same object should give the same chart as setting it up once. Today each further run piles another pair of column fills and another pair of effects on top of the earlier ones, so a changed tax saving colour lands behind the old entry and the effects are stacked. After any number of runs the chart should hold exactly one current set of fills and one set of effects. A single run must look as it does now.

The setup method mixes two kinds of statement. Assignments such as `this.Axis.Y2.Extent = 0` can run any number of times and end in the same state. The fills and effects are different: they go in through `Add`, on `this.ColorModel.Skin.PEs` and on `this.Effects`, and nothing empties either collection first. The comment above the effects already admits that each further run adds them again. `setChart` is public, so nothing stops a second call on the same object.

Take a first run with a configured colour of green and a second after the configuration has changed to red. Under the present lines the skin then holds four entries: green, (23, 51, 81), red, (23, 51, 81). Columns probably take their fills from the front of that list, so a chart with two fills in use stays green although red is configured. The effects end up as two `StrokeEffect` and two `ThreeDEffect` objects, and the three-dimensional look is probably applied twice. With the new lines the same two runs leave red and (23, 51, 81) in the skin, and one effect of each type from this method.

For the skin I want to empty the collection and add both fills afresh. A flag that skips the additions on later runs would stop the growth, but it would also freeze the first colour. It would clash with what the comment there says about `getImage(false)` too, which turns the gradients into black and grey: a later setup should bring the coloured gradients back at the front, and only fresh entries do that reliably. This chart means its skin to consist of exactly these two fills, so clearing should cost nothing that anyone wants, though I should still check that the base setup puts no entries of its own there.

The order around the clearing matters. The tax saving colour comes from the configuration and goes through a cast, and either could fail. If I cleared first and the lookup then threw, a chart that had been set up properly would be left with an empty skin. So I read the colour into a local before touching the collection. A failing lookup still throws the same exception as today, and on a repeated run the earlier fills survive it.

The effects call for the other treatment. They carry no configured values, only a stroke width of 0 and a default `ThreeDEffect`, so there is nothing to refresh and adding them once per object is enough. Clearing `this.Effects` would also throw away any effect that the base class or a caller has put there, which is not this method's business. A private boolean, set after both have been added, keeps the change to the objects this class owns.

The two paint elements differ only in their `Fill`; the light grey stop colour, the horizontal centre gradient and the element type are the same. Since I am rebuilding this block anyway, a small private static method that takes the fill keeps the clear-and-refill step short enough to read at a glance, and the values stay as they are. The creators I know of, a print report and the charting factory, each construct a new chart without arguments, and that still works unchanged.

A test should call `setChart` once and check for two fills in the present order, then call it again and check that the count is still two and the effects have not grown. A second case should change the configured colour between the runs and expect the new one in first position. A third could add a foreign effect between two runs and check that it survives.

@@ -18,6 +18,10 @@
     using EvraRia.Collection;
 
     public class ChartBAVNettoaufwand : ColumnChart, IChartBAVNettoaufwand {
+        // True once this chart has added its own effects, so that a further setChart run does not
+        // stack them.
+        private bool effectsAdded;
+
         public override void setChart() {
             base.setChart();
             this.Axis.X.Labels.Visible = false;
@@ -32,21 +36,21 @@
             // When the two fills differ, getImage(false) turns these gradients into solid black
             // and grey 127 (step 255 / 2).
             this.ColorModel.Skin.ApplyRowWise = false;
-            this.ColorModel.Skin.PEs.Add(new PaintElement {
-                Fill = (System.Drawing.Color)ConfigManager.getInstance().getVisualStyle().getChartColorSTEUERERSPARNIS(),
-                FillStopColor = Color.LightGray,
-                FillGradientStyle = Infragistics.UltraChart.Shared.Styles.GradientStyle.HorizontalCenter,
-                ElementType = Infragistics.UltraChart.Shared.Styles.PaintElementType.Gradient });
-            this.ColorModel.Skin.PEs.Add(new PaintElement {
-                Fill = Color.FromArgb(23, 51, 81),
-                FillStopColor = Color.LightGray,
-                FillGradientStyle = Infragistics.UltraChart.Shared.Styles.GradientStyle.HorizontalCenter,
-                ElementType = Infragistics.UltraChart.Shared.Styles.PaintElementType.Gradient });
+            // Read the configured colour before clearing: if that fails, the fills of an earlier
+            // run are still in place.
+            Color steuerersparnis = (System.Drawing.Color)ConfigManager.getInstance().getVisualStyle().getChartColorSTEUERERSPARNIS();
+            // A further setChart run replaces the two fills instead of appending to them.
+            this.ColorModel.Skin.PEs.Clear();
+            this.ColorModel.Skin.PEs.Add(createColumnFill(steuerersparnis));
+            this.ColorModel.Skin.PEs.Add(createColumnFill(Color.FromArgb(23, 51, 81)));
             this.Axis.Y2.Extent = 0;
-            // These effects, like the paint elements above, are added to collections, so each
-            // further setChart run adds them again.
-            this.Effects.Add(new StrokeEffect { StrokeWidth = 0 });
-            this.Effects.Add(new ThreeDEffect());
+            // The effects never change, so they are added only once. The collection is not cleared,
+            // because it may hold effects that were added elsewhere.
+            if (!this.effectsAdded) {
+                this.Effects.Add(new StrokeEffect { StrokeWidth = 0 });
+                this.Effects.Add(new ThreeDEffect());
+                this.effectsAdded = true;
+            }
 
             this.Axis.X.MajorGridLines.Visible = false;
             this.Axis.X.MajorGridLines.Thickness = 1;
@@ -56,5 +60,14 @@
             this.Axis.Y.MajorGridLines.Thickness = 1;
 
          }
+
+        // Horizontal gradient from the given colour to light grey.
+        private static PaintElement createColumnFill(Color fill) {
+            return new PaintElement {
+                Fill = fill,
+                FillStopColor = Color.LightGray,
+                FillGradientStyle = Infragistics.UltraChart.Shared.Styles.GradientStyle.HorizontalCenter,
+                ElementType = Infragistics.UltraChart.Shared.Styles.PaintElementType.Gradient };
+        }
     }
 }
